Splitting a task recorder log should divide its nodes as completely as it divides its events. Today only the first node linked to each moved event goes along. Any further node linked to that event stays in the original log, and so does every node linked to no event in the log, even when its time falls in a part that has moved away. Every node linked to a moved event should move with it, and unlinked nodes should go by their own time. A node timed exactly at a chosen event belongs to the part that event starts.

When a run of events moves, the present code looks up nodes one event at a time. For each moved event it calls FirstOrDefault on log.Nodes, matching either the event's MarkedEventNodeId or a node whose EventId points back. That is the only way a node reaches newLog, so two kinds of node are left behind: a second node linked to the same event, and a node that no event in the log is linked to.

Take events at 10:00, 10:07 and 10:15, with the last one chosen. The events at 10:00 and 10:07 move. Suppose an unlinked node sits at 10:03. No moved event matches it, so it stays in the original, whose earliest event is now 10:15. The node then describes a moment twelve minutes before anything else there, while the new log covering 10:00 to 10:07 lacks it. With the new lines, 10:03 is earlier than 10:15, so the node goes into the new log. An unlinked node at 10:15 or 10:20 stays where it is.

The second gap shows up with one event at 10:00 that marks node N1 and is also pointed back to by node N2. If N1 comes first in log.Nodes, the present lookup takes N1 and leaves N2. I collect every match instead, so both follow the event. The old condition around the move only matters when a node was found: its second half compares SourceLogId with the id of the log being built, which a node still in the original probably never carries. Moving each match directly should therefore keep today's moves and add the missing ones.

I want the link to win over the time. Assigning all nodes purely by EventTime would be shorter, but a node's time can probably differ a little from its event's, and one near a boundary could then be separated from the event it belongs to. So time decides only for nodes linked to nothing in this log. I gather those once, before the loop, while the full event list is available. A node whose EventId refers to an event outside this log counts as unlinked too, because no event here can carry it along.

The comparison is strict: an unlinked node moves when its EventTime is earlier than that of the chosen event ending the run. That mirrors the events, since the chosen event itself starts the next part. No lower bound is needed. Earlier runs have already taken their nodes out of the unlinked list, so whatever remains below the boundary belongs to this run. A node at 09:58, before a first event at 10:00, simply joins the first new log. If the chosen event is the first one, no new log is created, and such a node waits for the next run that does move.

The link test is now needed in two places, and so is the pair of Remove and Add calls, so each becomes a small private static helper. The signature of SplitProjectLogAsync has to stay as it is, because the service is registered as ITaskRecorderProjectLogService and consumers depend on that contract. An opt-in parameter would need the interface to change as well, and I see little use for a split that knowingly strands nodes.

LogDuration and CreatedAt of a new log still come from its events alone. An unlinked node at 09:58 therefore does not pull the start back from 10:00. I prefer that, since those values describe the recorded events. The opening comment speaks only of matching nodes, so it needs to describe the time rule too.

Tests should pin an unlinked node inside a moved run, one exactly at the chosen event, one before the first event, and an event with two linked nodes. A case with two chosen events should show unlinked nodes landing in the right new log. One more should give a linked node a time past the boundary and check that it still follows its event. Whether nodes also refer to each other, so that dividing them could break such a reference, still has to be checked against the entity.

@@ -1,8 +1,9 @@
 /*
  * Splits a stored task recorder log into several logs at caller-chosen events, with each chosen
  * event starting a new segment. The log is loaded with its events and nodes in event-time order.
- * Each run of events before a chosen event, with its matching nodes, moves into a new log, and the
- * last run stays in the original. Durations and start times are recomputed, an audit entry is
+ * Each run of events before a chosen event moves into a new log, and the last run stays in the
+ * original. Nodes linked to an event follow that event, and nodes linked to no event in the log
+ * are divided by their own event time. Durations and start times are recomputed, an audit entry is
  * written, and everything is saved in one SaveChangesAsync call.
  */
 using Microsoft.EntityFrameworkCore;
@@ -41,6 +42,11 @@
             // this log are ignored.
             var orderedEventIds = eventsToMove.Where(e => eventIds.Contains(e.Id)).Select(x => x.Id);
 
+            // Nodes that no event of this log can carry along. They are assigned by time instead.
+            var unlinkedNodes = log.Nodes
+                .Where(n => !eventsToMove.Any(e => IsNodeLinkedToEvent(n, e)))
+                .ToList();
+
             foreach (var eventId in orderedEventIds)
             {
                 var endIndex = eventsToMove.FindIndex(x => x.Id == eventId);
@@ -68,17 +74,19 @@
                     log.LogEvents.Remove(subEvent);
                     newLog.LogEvents.Add(subEvent);
 
-                    // A node is matched either through the event's MarkedEventNodeId or by
-                    // pointing back to the event through EventId.
-                    var node = log.Nodes.FirstOrDefault(x=> x.Id == subEvent.MarkedEventNodeId || x.EventId == subEvent.Id);
+                    // An event can have several linked nodes, and all of them follow it.
+                    var linkedNodes = log.Nodes.Where(x => IsNodeLinkedToEvent(x, subEvent)).ToList();
 
-                    if (subEvent.MarkedEventNodeId is not null && node is not null ||
-                        (node is not null && node?.SourceLogId != newLog.Id))
-                    {
-                        log.Nodes.Remove(node);
-                        newLog.Nodes.Add(node);
-                    }
+                    MoveNodesToLog(log, newLog, linkedNodes);
                 }
+
+                // Unlinked nodes earlier than the chosen event belong to this segment. A node at
+                // exactly that time stays with the segment the chosen event starts.
+                var splitTime = eventsToMove[endIndex].EventTime;
+                var earlierNodes = unlinkedNodes.Where(x => x.EventTime < splitTime).ToList();
+
+                MoveNodesToLog(log, newLog, earlierNodes);
+                unlinkedNodes.RemoveAll(x => earlierNodes.Contains(x));
 
                 // For moved events at 10:00 and 10:07, LogDuration is 7 minutes and CreatedAt
                 // becomes 10:00.
@@ -112,5 +120,22 @@
 
             await _context.SaveChangesAsync();
         }
+
+        // A node is linked either through the event's MarkedEventNodeId or by pointing back to the
+        // event through EventId.
+        private static bool IsNodeLinkedToEvent(TaskRecorderProjectLogNode node, TaskRecorderProjectLogEvent logEvent)
+        {
+            return node.Id == logEvent.MarkedEventNodeId || node.EventId == logEvent.Id;
+        }
+
+        private static void MoveNodesToLog(TaskRecorderProjectLog source, TaskRecorderProjectLog target,
+            List<TaskRecorderProjectLogNode> nodes)
+        {
+            foreach (var node in nodes)
+            {
+                source.Nodes.Remove(node);
+                target.Nodes.Add(node);
+            }
+        }
     }
 }
